The Hohmann and bielliptic transfers can only end in the plane they start in. A chaser that also has to change inclination needs a separate plane-change burn worked out by hand, which costs far more Δv than turning during a transfer burn. Let callers of both transfers optionally give an angle to turn the orbital plane by, right-handed about the second burn's position. It should be flown with the burn farthest out, and any later burn must fit the new plane. Without an angle, results stay exactly as today. The minimum-energy selection stays coplanar and should say so.

Both transfers build every burn along the velocity the chaser starts with, or directly against it. In the Hohmann case the first burn is `v0Vec.Normalize()` scaled by a speed difference and the second is `v1Vec2.Normalize()` scaled by another. The bielliptic one does the same three times. None of these vectors has a component out of the starting plane, and neither signature takes anything that could ask for one.

That matters because a plane change is expensive on its own and cheap when folded into a burn that happens anyway. Two burns done one after the other add their magnitudes, while one burn that does both jobs is the third side of a triangle. A caller who adds a pure turn after the transfer pays the sum, and these methods give no way to avoid that.

Take a circular start at position (7000, 0, 0) km moving along +y, with Earth's gravitational parameter of about 398600.44, and a target of 42164.17 km. The starting speed is about 7.546 km/s, the transfer ellipse needs about 9.883 at departure and arrives with about 1.641, and the target orbit wants about 3.075. The present lines give a first burn of about 2.337 along +y and a second of about (0, -1.434, 0).

Now suppose the target plane is 28.5° away. Turning separately at the target radius costs about 2 · 3.075 · sin(14.25°), or 1.514 km/s, so arrival and turn together cost about 2.948. With the turn inside the second burn, the new lines give about (0, -1.061, 1.467), whose length is about 1.811. The first burn does not move. The saving is more than 1.1 km/s, so the option is well worth having.

The geometry already helps. The burn positions all lie on one line through the centre, since the second Hohmann position is the first one negated and scaled. Turning the orbit about that line moves the plane but leaves every burn position where it is, so the radii, the speeds and the half-period epochs still hold. Only the velocity vectors rotate. The flip side is that the turn reaches the wanted plane only if that line is where the two planes meet, and I put this condition in the parameter documentation because the methods cannot check it from a semi-major axis.

I choose the position of the second burn as the axis, right-handed, in both methods. One axis gives one meaning to the sign: a positive angle tips the velocity at the far side towards the orbit normal. In the example that is the +z component of 1.467, and a negative angle gives the mirror image.

Where to turn deserves some care. Turning costs less at low speed, so it belongs at the burn with the larger radius. Always using the second Hohmann burn would be simpler, but it is wrong for a transfer that goes down. Running the example backwards, from 42164.17 to 7000 km, a turn at the low end makes the second burn about 4.851 and the total about 6.285 km/s. Turning at the first burn gives about 1.811 plus 2.337, or 4.148. So I branch on `r1 < r0`, and both branches use the same axis, which means the same angle leads to the same final plane either way.

In the bielliptic transfer the second burn is at the apoapsis, which is the point of that kind of transfer, so the turn goes there with no branch. The first burn stays as it is.

The easy mistake is the burn that follows the turn. Once the plane has changed, the third bielliptic burn and the second burn of a lowering Hohmann no longer point along the old velocity. Left alone, they would push the chaser partly back out of its new plane. They have to be rotated about the same axis by the same angle. I rotate the finished Δv vector and not a speed, because the last bielliptic burn is usually a braking one: its scale factor is negative, and rotating the signed vector keeps that right without a special case.

Two small private helpers carry this. `TurnPlane` rotates a vector about an axis, and `CombinedBurn` takes the turned velocity after the burn minus the straight velocity before it. `Vector3D` already has a `Rotate` that takes a unit vector and an angle, so I see no reason to write out the rotation formula by hand.

For the parameter type I take `Angle` from MathNet's units namespace, which needs one more using directive. A plain double in radians would sit right next to `mu`, also a double, and a value passed in the wrong slot would compile silently. It would also leave degrees against radians to the documentation. The new parameter comes last and defaults to `default(Angle)`, which is zero, so the existing calls, which pass two to four arguments to these methods, still compile.

Those calls should also get identical numbers. Computing a coplanar burn as one scaled vector minus another could differ in the last digits from scaling by the speed difference. Both helpers therefore check for a zero angle first: `CombinedBurn` then scales by the difference, as the present lines do, and `TurnPlane` hands its vector back. That path never normalises the axis either, so a coplanar call gains no new way to fail.

I leave the minimum-energy selection coplanar. Its choice presumably rests on radius ratios that hold for coplanar orbits, and a plane change shifts the point at which a bielliptic transfer wins. Passing an angle through would promise a minimum that nobody has worked out. Its remark that plane changes are not considered anywhere would become untrue, though, so I narrow it to the selection and point to the two transfers. The comment on the opposite position in the Hohmann method needs the same care, because the final orbit is coplanar only when no turn is asked for.

A test should pin several things. Leaving the angle out and passing zero must give equal burns. The raising example should give a second burn of about 1.811 km/s with a positive z component, and the reverse transfer should put the larger share of the saving at its first burn. The strongest check is on the plane itself: adding the burns to the velocities before them must leave the final velocity at right angles to the burn line, with the orbit normal turned by exactly the requested angle. For the bielliptic transfer, that check should also confirm that the third burn has no component along the new normal.

@@ -3,6 +3,7 @@
 using Astro.DataTypes;
 using Astro.Utils.Enums;
 using MathNet.Spatial.Euclidean;
+using MathNet.Spatial.Units;
 using Newtonsoft.Json.Linq;
 using Astro.Utils;
 
@@ -15,7 +16,9 @@
         /// Wrapper function that generates the minimum Δv between a target and a chaser.
         /// </summary>
         /// <remarks>
-        /// This doesn't consider plane changes anywhere.
+        /// This doesn't consider plane changes: the selected transfer is always coplanar.
+        /// To turn the orbital plane as well, call <see cref="HohmannTransfer"/> or
+        /// <see cref="BiellipticTransfer"/> directly.
         /// This assumes that the chaser is the prior state and the
         /// source of the chaser is in the <see cref="ReferenceFrame.J2000"/> reference frame.
         /// </remarks>
@@ -49,9 +52,15 @@
         /// <param name="initialState">The starting state containing time, position, and velocity.</param>
         /// <param name="targetSma">The final semi-major axis of the final orbit (km).</param>
         /// <param name="mu">The standard gravitational parameter.</param>
+        /// <param name="planeChange">
+        /// The angle to turn the orbital plane by, right-handed about the position vector of the second burn.
+        /// The turn is combined with the burn at the larger radius, where it is cheapest.
+        /// The initial position has to lie on the line where the initial and the final plane meet.
+        /// Zero (the default) keeps the transfer coplanar.
+        /// </param>
         /// <returns>The Δv required to go from <c>s0</c> to <c>s1</c>.</returns>
         public static ManeuverSequence HohmannTransfer(StateVector initialState, double targetSma,
-            double mu = Constants.MuKm) {
+            double mu = Constants.MuKm, Angle planeChange = default(Angle)) {
             var maneuverSequence = new ManeuverSequence();
             var r1Vec = initialState.Position;
             var v0Vec = initialState.Velocity;
@@ -60,7 +69,8 @@
             var v0 = v0Vec.Length;
             /*
              * Compute the opposite position location at target SMA.
-             * This ensures the target and chaser are coplanar for Hohmann.
+             * This ensures the target and chaser are coplanar for Hohmann, unless a plane change is requested.
+             * In that case both burns lie on the line about which the plane turns.
              */
             var r1Vec2 = r1Vec.Negate().ScaleBy(targetSma / r0);
             var r1 = r1Vec2.Length;
@@ -74,8 +84,17 @@
             var transferVr1 = Math.Sqrt(2 * mu / r0 - mu / transferSma);
             var transferVr2 = Math.Sqrt(2 * mu / r1 - mu / transferSma);
             // velocity maneuvers
-            var dv1 = v0Vec.Normalize().ScaleBy(transferVr1 - v0);
-            var dv2 = v1Vec2.Normalize().ScaleBy(v1 - transferVr2);
+            Vector3D dv1, dv2;
+            if (r1 < r0) {
+                // lowering: turn the plane at departure, the second burn is then already in the new plane
+                dv1 = CombinedBurn(v0Vec.Normalize(), v0, transferVr1, r1Vec2, planeChange);
+                dv2 = TurnPlane(v1Vec2.Normalize().ScaleBy(v1 - transferVr2), r1Vec2, planeChange);
+            } else {
+                // raising: turn the plane on arrival
+                dv1 = v0Vec.Normalize().ScaleBy(transferVr1 - v0);
+                dv2 = CombinedBurn(v1Vec2.Normalize(), transferVr2, v1, r1Vec2, planeChange);
+            }
+
             // epoch uses T / 2 expression
             var epoch1 = epoch0.AddSeconds(Math.PI * Math.Sqrt(Math.Pow(transferSma, 3) / mu));
             maneuverSequence.Add(new Maneuver(epoch0, dv1, ReferenceFrame.J2000));
@@ -91,9 +110,15 @@
         /// <param name="targetSma">The final semi-major axis of the final orbit (km).</param>
         /// <param name="apoapsis">The radius of the vertex of the transfer ellipse (km).</param>
         /// <param name="mu">The standard gravitational parameter.</param>
-        /// <returns></returns>
+        /// <param name="planeChange">
+        /// The angle to turn the orbital plane by, right-handed about the position vector of the second burn.
+        /// The turn is combined with that burn, which takes place at the apoapsis.
+        /// The initial position has to lie on the line where the initial and the final plane meet.
+        /// Zero (the default) keeps the transfer coplanar.
+        /// </param>
+        /// <returns>The three burns of the transfer.</returns>
         public static ManeuverSequence BiellipticTransfer(StateVector initialState, double targetSma, double apoapsis,
-            double mu = Constants.MuKm) {
+            double mu = Constants.MuKm, Angle planeChange = default(Angle)) {
             var maneuverSequence = new ManeuverSequence();
             var r0Vec = initialState.Position;
             var v0Vec = initialState.Velocity;
@@ -116,8 +141,9 @@
             var v112 = Math.Sqrt(2 * mu / r1 - mu / sma1);
             // velocity maneuvers
             var dv1 = v0Vec.Normalize().ScaleBy(v01 - v0);
-            var dv2 = v1Vec2.Normalize().ScaleBy(v012 - v11);
-            var dv3 = v0Vec.Normalize().ScaleBy(v1 - v112);
+            var dv2 = CombinedBurn(v1Vec2.Normalize(), v11, v012, r1Vec, planeChange);
+            // the last burn is already in the new plane
+            var dv3 = TurnPlane(v0Vec.Normalize().ScaleBy(v1 - v112), r1Vec, planeChange);
             // epoch uses T / 2 expression
             var epoch1 = epoch0.AddSeconds(Math.PI * Math.Sqrt(Math.Pow(sma0, 3) / mu));
             var epoch2 = epoch1.AddSeconds(Math.PI * Math.Sqrt(Math.Pow(sma1, 3) / mu));
@@ -125,6 +151,33 @@
             maneuverSequence.Add(new Maneuver(epoch1, dv2, initialState.ReferenceFrame));
             maneuverSequence.Add(new Maneuver(epoch2, dv3, initialState.ReferenceFrame));
             return maneuverSequence;
+        }
+
+        /// <summary>
+        /// Computes a single burn that changes the orbital speed and turns the orbital plane at once.
+        /// </summary>
+        /// <param name="direction">The direction of flight before the burn.</param>
+        /// <param name="speedBefore">The speed before the burn (km/s).</param>
+        /// <param name="speedAfter">The speed after the burn (km/s).</param>
+        /// <param name="axis">The vector to turn the plane about.</param>
+        /// <param name="planeChange">The angle to turn the plane by.</param>
+        /// <returns>The Δv of the combined burn.</returns>
+        private static Vector3D CombinedBurn(UnitVector3D direction, double speedBefore, double speedAfter,
+            Vector3D axis, Angle planeChange) {
+            // coplanar burns only scale the direction, which avoids extra rounding
+            if (planeChange.Radians == 0) return direction.ScaleBy(speedAfter - speedBefore);
+            return TurnPlane(direction.ScaleBy(speedAfter), axis, planeChange) - direction.ScaleBy(speedBefore);
+        }
+
+        /// <summary>
+        /// Turns a velocity or Δv vector along with the orbital plane.
+        /// </summary>
+        /// <param name="vector">The vector in the initial plane.</param>
+        /// <param name="axis">The vector to turn the plane about.</param>
+        /// <param name="planeChange">The angle to turn the plane by (right-handed).</param>
+        /// <returns>The vector in the turned plane.</returns>
+        private static Vector3D TurnPlane(Vector3D vector, Vector3D axis, Angle planeChange) {
+            return planeChange.Radians == 0 ? vector : vector.Rotate(axis.Normalize(), planeChange);
         }
 
         /// <summary>
